When a player looks at a set item they are not wearing, the set section only says which set effects their worn pieces already activate. An effect that this very item would unlock looks just as dim as one that is still several pieces away, so the player has to count parts by hand. Show effects that wearing the item would switch on at a brightness between active and inactive, and show in the set title how much the worn count would rise. Items that would not raise the count must look as they do today.

The set section knows only two looks for an effect. Each of the three calls to CheckSetItemActive passes a yes or no, namely whether the effect's activation count is at most the number of pieces in equipedSetItemInfoList, and the method turns that into an alpha of 1.0 or 0.5. The title is built from the same number plus nPartCount. Nothing in that calculation takes account of the item the panel is describing.

That matters most when the player is deciding whether to put something on. Take a set whose effects need 2, 3 and 5 pieces, a player wearing only its helmet, and the chest piece on display. Today the tests are 2 <= 1, 3 <= 1 and 5 <= 1, all false, so all three effects sit at 0.5. The first one would come alive the moment the chest is worn, yet it looks exactly like the five piece effect.

What is missing is a second number: how many pieces of the set would be worn with this item on. I work it out once, right after the title's count text is built, and use it both for the title and for the three effects. If a worn piece of the set already has the same SubCategory as the shown item, the number is the current count, because the new piece would only take the old one's place. Otherwise it is the current count plus one.

The SubCategory test also covers the item that is already worn. It is then in the worn list itself, so it matches its own category and adds nothing. That is simpler than asking whether the two objects are the same item, and it gives the right answer for a second copy of the same helmet too. A worn piece from a different set in that slot does not block the preview, since swapping it out still raises this set's count.

With that number, CheckSetItemActive needs three outcomes instead of two. I pass it the activation count, the worn count and the count with the item on, and let it decide, instead of having each of the three places work out two booleans. The active test comes first, so an effect that is already on keeps its 1.0. Next comes the preview, and everything else keeps 0.5. The method is private, so changing its parameters affects only these three calls.

In the example the count with the chest on is 2. The first effect fails 2 <= 1 but passes 2 <= 2 and is drawn at 0.75, while the other two stay at 0.5. The title gains the NumUp text with a value of 1 after the count. If the player wears helmet and chest and looks at another helmet of the set, both numbers are 2: the first effect is at 1.0, the others at 0.5, and the title gets no addition, exactly as now.

I considered raising the displayed worn count itself, or treating a previewed effect as fully active. Both would mislead, because the panel would claim a bonus the player does not have yet. Keeping the real count and adding the rise beside it leaves the two facts apart. For the wording I reuse UI_MESSAGE.NumUp, so no new localized string is needed; its name suggests an upward difference, which is what this is. How it looks behind the set name, and whether the title label has room for it, still has to be checked on screen.

The preview brightness becomes a serialized field starting at 0.75, halfway between the two existing values. A prefab saved before the field existed should take that starting value, so nothing has to be wired up, and an artist can tune it if the step proves too faint. The third effect also has a color tween, which by its comment runs only while the effect is active. I leave it alone: a previewed third effect is brighter but does not animate, which keeps it distinct from a real one.

The signature of SetArmorInfo does not change. Several popups pass null for the equipped item, including the one for a friend's item, so I cannot rely on that argument to tell whether something is worn; the worn list is the better source. For a friend's item the preview then probably answers what the piece would do for the player looking at it, which fits the count the title is built on.

A test should pin down the three brightness levels at their boundaries: activation count equal to the worn count gives 1.0, one above it gives the preview value when the item fills a new part, and two above it gives 0.5. It should also check that an item whose SubCategory is already covered by the set, itself included, produces neither a preview nor the title addition, and that with no piece worn the count rises from 0 to 1.

@@ -91,6 +91,12 @@
     SpecialOption _setSpecials;
     [SerializeField]
     private TweenColor _setOption3Color;
+    /// <summary>
+    /// Opacity of a set effect that is not active yet but would be once the shown item is worn.
+    /// Keep it between the inactive 0.5 and the active 1.0.
+    /// </summary>
+    [SerializeField]
+    private float _setPreviewAlpha = 0.75f;
 
     /// <summary>
     /// item is the item being shown and equipItem the one to compare it with; equipItem may be
@@ -263,6 +269,13 @@
         int nPartCount = setItemInfo.IsSetHelmet + setItemInfo.IsSetChest + setItemInfo.IsSetVambrace
             + setItemInfo.IsSetBoots + setItemInfo.IsSetAccessory;
         string strCount = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.SetItemTitleCount, equipedSetItemInfoList.Count, nPartCount);
+        // The title keeps the real worn count; the rise the shown item would bring is added
+        // behind it, and only when there is one.
+        int nWornCount = CountSetItemWhenWorn(item, equipedSetItemInfoList);
+        if (nWornCount > equipedSetItemInfoList.Count)
+        {
+            strCount += " " + UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.NumUp, nWornCount - equipedSetItemInfoList.Count);
+        }
         _setOptionName.text = LocalSwitch.GetSetItemMessage(setItemInfo.Id).Name + " " + strCount;
         //1
         if (setItemInfo.SetEffectType1 != 0)
@@ -270,7 +283,7 @@
             _setOption1.gameObject.SetActive(true);
             _setOptionType1.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.SetItemCount, setItemInfo.SetActiveCount1);
             CheckSetItemNormalOption(_setOptionValue1, setItemInfo.SetEffectOption1, setItemInfo.SetEffectValue1);
-            CheckSetItemActive(_setOption1, (setItemInfo.SetActiveCount1 <= equipedSetItemInfoList.Count));
+            CheckSetItemActive(_setOption1, setItemInfo.SetActiveCount1, equipedSetItemInfoList.Count, nWornCount);
         }
         else
         {
@@ -282,7 +295,7 @@
             _setOption2.gameObject.SetActive(true);
             _setOptionType2.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.SetItemCount, setItemInfo.SetActiveCount2);
             CheckSetItemNormalOption(_setOptionValue2, setItemInfo.SetEffectOption2, setItemInfo.SetEffectValue2);
-            CheckSetItemActive(_setOption2, (setItemInfo.SetActiveCount2 <= equipedSetItemInfoList.Count));
+            CheckSetItemActive(_setOption2, setItemInfo.SetActiveCount2, equipedSetItemInfoList.Count, nWornCount);
         }
         else
         {
@@ -308,7 +321,7 @@
         {
             _setSpecials.SetNormalOption((StatOption)setItemInfo.SetEffectOption3, setItemInfo.SetEffectValue3);
         }
-        CheckSetItemActive(_setOption3, (setItemInfo.SetActiveCount3 <= equipedSetItemInfoList.Count));
+        CheckSetItemActive(_setOption3, setItemInfo.SetActiveCount3, equipedSetItemInfoList.Count, nWornCount);
 
         // The color tween runs only while the third effect is active, matching the full alpha set
         // just above.
@@ -323,13 +336,33 @@
     }
 
     /// <summary>
-    /// An active effect is drawn at full opacity and an inactive one at half.
-    /// </summary>
-    private void CheckSetItemActive(UIWidget targetWidget, bool bActive)
-    {
-        if (bActive == true)
+    /// The number of set pieces worn once the shown item is put on. listItem holds the worn pieces
+    /// of the same set.
+    /// </summary>
+    private int CountSetItemWhenWorn(vt_PlayerItem item, List<vt_PlayerItem> listItem)
+    {
+        // A worn piece of the same sub category is either the shown item itself or the one it
+        // would replace, so the count does not rise.
+        if (listItem.Find(x => x.Item.SubCategory == item.Item.SubCategory) != null)
+        {
+            return listItem.Count;
+        }
+        return listItem.Count + 1;
+    }
+
+    /// <summary>
+    /// An active effect is drawn at full opacity, one that wearing the shown item would activate
+    /// at _setPreviewAlpha, and any other at half.
+    /// </summary>
+    private void CheckSetItemActive(UIWidget targetWidget, int nActiveCount, int nEquipCount, int nWornCount)
+    {
+        if (nActiveCount <= nEquipCount)
         {
             targetWidget.alpha = 1.0f;
+        }
+        else if (nActiveCount <= nWornCount)
+        {
+            targetWidget.alpha = _setPreviewAlpha;
         }
         else
         {
